A request to change a mail's read state can only be created empty and given its mail id afterwards, so a forgotten id silently leaves it at 0. Let callers supply the id when they create the request, while empty creation followed by filling keeps working.

SetMailsState has one piece of data, the public field mailId, and only a constructor without arguments. Every creator that has an id to give therefore makes an empty object and then assigns the field. If that second step is forgotten, the code still compiles and mailId stays at the int default of 0, which probably is not a mail anyone meant. Nothing in the type tells a caller that the id is the whole point of the request.

I want a second constructor that takes the mail id. Turning mailId into a read-only value would enforce more, but CloneSetMailsState assigns it on a supplied target, and the mail panel creates the request with empty parentheses followed by an initializer. So the field stays public and writable, and the constructor without arguments stays too, documented as the one where the caller fills in mailId. I also don't reject any id: nothing here says which values are valid, and a check could refuse requests that are accepted today.

Two places in the class can have the id before they create the object, so they should use the new form. ReadSetMailsState can pass the value it reads from the mailId node directly. CloneSetMailsState can do the same when no target is given, while a supplied target must still be overwritten and returned as the same instance. The branch for a null source has no id to offer, so it keeps creating an empty request when autoNew is true.

Take id 42. At present new SetMailsState() gives 0 until the field is assigned, and new SetMailsState(42) does not compile; afterwards the first still gives 0 and the second gives 42 at once. Cloning a source with 42 and a null target yields a new object holding 42 both before and after. Tests should pin down both constructors, reading a node that holds 42, and cloning with and without a target, including that the supplied target itself is returned.

@@ -17,15 +17,25 @@
         /// </summary>
         public int mailId;
 
+        /// <summary>
+        /// 创建空请求，由调用方填写mailId
+        /// </summary>
         public SetMailsState()
         {
         }
 
+        /// <summary>
+        /// 创建指定邮件的请求
+        /// </summary>
+        /// <param name="mailId">邮件id</param>
+        public SetMailsState(int mailId)
+        {
+            this.mailId = mailId;
+        }
+
         public static object ReadSetMailsState(IDataReader reader)
         {
-            SetMailsState obj = new SetMailsState();
-            obj.mailId = ObjectType.ReadInt32(reader.Node("mailId"));
-            return obj;
+            return new SetMailsState(ObjectType.ReadInt32(reader.Node("mailId")));
         }
 
         public static void WriteSetMailsState(IDataWriter writer, object value)
@@ -47,7 +57,9 @@
             SetMailsState src = (SetMailsState)source;
             // A supplied target is overwritten in place; with a null source, autoNew alone decides
             // between a new request and null.
-            SetMailsState dest = target != null ? (SetMailsState)target : new SetMailsState();
+            if (target == null) return new SetMailsState(src.mailId);
+
+            SetMailsState dest = (SetMailsState)target;
             dest.mailId = src.mailId;
             return dest;
         }
